A favorite export writes its data file and favorite folders straight into the work folder, and only afterwards checks whether each favorite is complete. When that check fails, the caller gets an exception, but the unfinished export stays there looking like a real one, and an earlier good export in the same folder has already been written over. Nothing should appear where import looks until every chosen favorite has been written and checked. A rejected export should leave earlier output as it was. Successful exports and the exceptions callers receive should stay the same.

The trouble in OutputExportFile is one of order. It creates the data file through m_exportData, copies the favorite folders into m_workFolder, and only then loops over exportList to ask whether each favorite is complete. The check can still say no, but by that time everything it might object to is already in its final place. The comment inside the loop admits as much: a failed check throws and leaves the partial files behind.

Take a list of "fav01" and "fav02" where fav02 has lost its button image. Under the present lines the work folder ends up with FavoriteAnnotation.xml describing both favorites, plus Favorite\fav01 and Favorite\fav02, and then the InvalidOperationException goes out. Anyone who looks at the folder later sees a data file of the right name and two favorite folders. Nothing marks them as the remains of an export that was refused.

It is worse when the folder already holds a good export, say of fav01 alone. The data file is written to the same path, so the new one, listing the incomplete fav02, probably takes the place of the old one before the check runs. The user asked for a new export, was refused, and lost the old one as well.

The obvious small remedy is to move the loop above the writing. That catches the missing image, but not a failure while the XML is being produced or while the second favorite is being copied, since both happen after any early check. It could also change which exception a caller gets when a data folder is missing altogether, because the completeness check would speak before the copy does. I want the exceptions to stay as they are.

The other candidate is to keep writing in place and delete what was written on failure. That works for an empty work folder, but it cannot bring back files that were overwritten, so the earlier export would still be lost. I would need backups as well, which is more machinery than the problem deserves.

So I build the export in a staging folder, "~export", inside the work folder. The data file class already takes a folder in its constructor, and duplicateFavoriteAnnotationDataFolder already takes a destination, so both can be pointed at the staging folder without changing what they do. The sequence stays data file, then folders, then check, which means the first thing to go wrong is still the same thing and raises the same exception. Only after the loop passes does publishExportData copy the result to its real location.

With the same two favorites, the new code writes both into "~export", finds fav02 without its image and throws the same InvalidOperationException with the same text. The finally block then removes the staging folder. A work folder that started empty ends empty, and one that held an export of fav01 still has that data file and that folder untouched. If both favorites are complete, the data file and the two folders land exactly where they land today.

The completeness check needs a small adjustment. It looks up the favorite's folder in the data area from the ID, so during export it inspects the source and never the copy that is handed over. I give checkFavoriteAnnotationDataFolder the folder to look in. Export passes the staged copy, and Import passes destRootPath, which is the folder it has just copied into and the same one the check works out today. Import's answers therefore do not change.

The order inside the publishing step matters. The favorite folders go first and the data file goes last, because Import treats the presence of the data file as the sign that there is something to read. If copying stops halfway through in a folder with no earlier export, there is no data file, so the leftovers are not mistaken for a finished export. With an earlier export present, its data file could end up beside some refreshed folders. That window is short and opens only after all checks have passed, so I accept it instead of adding a rollback.

I publish with copyFolder and not with a directory move. A move fails when the destination exists, so a repeated export would need a delete first, and a list that names the same ID twice would break on the second pass. Copying with overwrite handles both and keeps today's habit of replacing files of the same name while leaving unrelated ones alone. The price is that the data is written twice and needs room for two copies for a moment, which should be acceptable for annotation settings and button images.

Cleanup follows the pattern Import already has: log the end of the method, then delete, and log any deletion error without letting it escape. A cleanup problem must not replace the exception that explains why the export failed, nor turn a finished export into a failed one. The staging folder is also deleted before it is used, so files from a process that was killed midway cannot slip into the next export. That first deletion is allowed to throw, because building on top of unknown files would defeat the purpose.

Read-only files need care. Copying a file carries its read-only attribute along, and deleting a folder that contains such a file fails. Without attention, one read-only image would leave "~export" behind after a successful export and block the next one at its first deletion. deleteStagingFolder therefore sets the attributes to normal before deleting. It touches only the staged files, so the published copies keep whatever attributes they have.

Callers construct the object with a work folder and hand OutputExportFile the selected IDs, and that contract does not move. What they can notice is a short-lived subfolder during the call and slightly longer paths while staging, which could matter for a work folder already close to the path limit. One thing still has to be checked: that the shared routines behind CreateDataFile write only the one XML file, since only that file and the favorite folders are published. They take a single path, so this is probably so.

A test should pin down four outcomes. An export with one incomplete favorite into an empty work folder throws InvalidOperationException and leaves the folder empty. The same export over an earlier good one leaves the earlier data file byte for byte the same. A complete export yields the data file and one folder per ID, with no "~export" remaining, and Import accepts the result where the IDs are not registered. Finally, a read-only button image and a leftover staging folder should both be harmless to a normal export.

@@ -1,8 +1,9 @@
 /*
  * Exports chosen favorite annotations into a work folder and imports them back from one. Export
- * writes FavoriteAnnotation.xml (a version header, the index and the content) through the nested
- * data-file class, copies each favorite's data folder to "Favorite\<ID>" in the work folder, and
- * then checks each favorite. Import checks that the data file exists and that its major version is
+ * builds FavoriteAnnotation.xml (a version header, the index and the content) and a copy of each
+ * favorite's data folder in a staging folder inside the work folder, checks each favorite there,
+ * and only then puts the folders in "Favorite\<ID>" and the data file in the work folder itself.
+ * Import checks that the data file exists and that its major version is
  * supported, then reads the favorites. It skips any favorite that is already registered or
  * unusable, copies each accepted folder into the data area, checks it, and registers all accepted
  * favorites in one call. The work folder and the favorite manager are set up once in the
@@ -113,6 +114,9 @@
         /// <param name="i_targetList">エクスポート対象お気に入りID一覧</param>
         public void OutputExportFile(IList<string> i_targetList)
         {
+            // 検査が終わるまでの一時出力先
+            string stagingFolder = System.IO.Path.Combine(this.m_workFolder, "~export");
+
             try
             {
                 CDtDefines.LOGGER.LogFunctionStart("CDtFavoriteImportExport." + CIwLogger.GetMethodName("OutputExportFile"), "Argument1 = {0}", i_targetList);
@@ -132,19 +136,24 @@
                 // エクスポートヘッダー情報取得
                 IList<CDtFavoriteAnnotationData> exportList = m_userDataControl.GetFavoriteAnnotationData(i_targetList);
 
+                // Files left by an interrupted export must not get mixed into this one.
+                deleteStagingFolder(stagingFolder);
+                System.IO.Directory.CreateDirectory(stagingFolder);
+
                 // データファイル作成
-                this.m_exportData.CreateDataFile(exportList);
+                var stagedData = new CDtFavoriteExportDataFile(stagingFolder);
+                stagedData.CreateDataFile(exportList);
 
                 // 管理データ情報 複製（エクスポートデータ）
-                duplicateFavoriteAnnotationDataFolder(i_targetList, this.m_workFolder);
+                duplicateFavoriteAnnotationDataFolder(i_targetList, stagingFolder);
 
                 // エクスポートデータに必要なデータフォルダが揃っているかチェック
                 foreach (CDtFavoriteAnnotationData info in exportList)
                 {
-                    // The data file and the copied folders already exist by the time this check
-                    // runs. A failed check therefore throws but leaves those partial export files
-                    // in the work folder.
-                    if (checkFavoriteAnnotationDataFolder(info) != true)
+                    // Only the staged output exists at this point, so a failed check leaves the
+                    // data file and favorite folders of an earlier export as they were.
+                    string stagedPath = System.IO.Path.Combine(stagingFolder, "Favorite", info.FavoriteAnnotationID);
+                    if (checkFavoriteAnnotationDataFolder(info, stagedPath) != true)
                     {
                         //エクスポートの対象になるデータが揃っていない場合
                         var errDef = new InvalidOperationException("エクスポート対象のデータがそろっていない");
@@ -155,10 +164,24 @@
                     }
                 }
 
+                // 検査済みデータを作業フォルダーへ配置する
+                publishExportData(i_targetList, stagingFolder, stagedData);
             }
             finally
             {
                 CDtDefines.LOGGER.LogFunctionEnd("CDtFavoriteImportExport." + CIwLogger.GetMethodName("OutputExportFile"));
+
+                // 成否にかかわらず一時出力を削除する
+                try
+                {
+                    deleteStagingFolder(stagingFolder);
+                }
+                catch (Exception ex)
+                {
+                    // Logged and swallowed so that it never replaces an exception that is already
+                    // leaving the method.
+                    CDtDefines.LOGGER.LogErrorException(ex);
+                }
             }
         }
 
@@ -244,7 +267,7 @@
                                 copyFolder(sourcePath, destRootPath);
 
                                 // データチェック
-                                if (checkFavoriteAnnotationDataFolder(exportInfo) != true)
+                                if (checkFavoriteAnnotationDataFolder(exportInfo, destRootPath) != true)
                                 {
                                     result = DtSettingImportResultType.InvalidDataError;
                                     // Stops at the first favorite whose copied data is incomplete.
@@ -335,6 +358,53 @@
         }
 
         /// <summary>
+        /// 検査済みのエクスポートデータを作業フォルダーへ配置する
+        /// </summary>
+        /// <param name="i_targetList">配置対象お気に入りID一覧</param>
+        /// <param name="i_stagingFolder">一時出力先フォルダー</param>
+        /// <param name="i_stagedData">一時出力先のデータファイル</param>
+        private void publishExportData(IList<string> i_targetList, string i_stagingFolder, CDtFavoriteExportDataFile i_stagedData)
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogLocalFunctionStart("CDtFavoriteImportExport." + CIwLogger.GetMethodName("publishExportData"), "Argument1 = {0} : Argument2 = {1}", i_targetList, i_stagingFolder);
+
+                foreach (string favoriteAnnotationID in i_targetList)
+                {
+                    string stagedFolder = System.IO.Path.Combine(i_stagingFolder, "Favorite", favoriteAnnotationID);
+                    string destFolder = System.IO.Path.Combine(this.m_workFolder, "Favorite", favoriteAnnotationID);
+                    copyFolder(stagedFolder, destFolder);
+                }
+
+                // The data file goes last, because import takes its presence as the sign that
+                // there is an export to read.
+                this.m_exportData.ReplaceDataFile(i_stagedData);
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogLocalFunctionEnd("CDtFavoriteImportExport." + CIwLogger.GetMethodName("publishExportData"));
+            }
+        }
+
+        /// <summary>
+        /// 一時出力先フォルダーの削除（存在しない場合は何もしない）
+        /// </summary>
+        /// <param name="i_stagingFolder">一時出力先フォルダー</param>
+        private static void deleteStagingFolder(string i_stagingFolder)
+        {
+            var staging = new System.IO.DirectoryInfo(i_stagingFolder);
+            if (staging.Exists)
+            {
+                // Copied files keep the read-only attribute, which would make the delete fail.
+                foreach (System.IO.FileInfo fi in staging.GetFiles("*", System.IO.SearchOption.AllDirectories))
+                {
+                    fi.Attributes = System.IO.FileAttributes.Normal;
+                }
+                staging.Delete(true);
+            }
+        }
+
+        /// <summary>
         /// ディレクトリ間で複製する
         /// </summary>
         /// <param name="i_sourceFolder">コピー対象</param>
@@ -405,9 +475,10 @@
         /// お気に入りアノテーション管理データに漏れが無いかを確認する
         /// </summary>
         /// <param name="i_checkData">確認対象お気に入りデータID</param>
+        /// <param name="i_checkFolder">確認対象データフォルダー</param>
         /// <returns><c>true</c> : データが揃っている<br/>
         /// <c>false</c> : データが揃っていない</returns>
-        private bool checkFavoriteAnnotationDataFolder(CDtFavoriteAnnotationData i_checkData)
+        private bool checkFavoriteAnnotationDataFolder(CDtFavoriteAnnotationData i_checkData, string i_checkFolder)
         {
             // Starts as true, and each failed check sets it to false. Both checks always run, so
             // one call can log both problems.
@@ -424,12 +495,11 @@
                 }
 
                 // ボタンイメージの存在確認
-                string checkPath = CDtFolderControl.GetFavoriteAnnotationDataPath(i_checkData.FavoriteAnnotationID);
                 // The folder counts as complete only if the button image, named by the manager,
-                // exists in the favorite's data-area folder. During export this checks the source
-                // folder, not the copy in the work folder.
+                // exists in the folder passed in: the staged copy during export, the data-area
+                // copy during import.
                 string checkFileName = m_userDataControl.GetFavoriteAnnotationButtonImageFileName();
-                if (System.IO.File.Exists(System.IO.Path.Combine(checkPath, checkFileName)) == false)
+                if (System.IO.File.Exists(System.IO.Path.Combine(i_checkFolder, checkFileName)) == false)
                 {
                     result = false; //ボタンイメージがない
                 }
@@ -553,13 +623,23 @@
             /// <param name="i_workFolder">作業フォルダー</param>
             public CDtFavoriteExportDataFile(string i_workFolder)
             {
-                // The data file always sits directly in the work folder under this fixed name, for
-                // both export and import.
+                // The data file always sits directly in the given folder under this fixed name.
+                // That is the work folder itself, or the staging folder while an export is built.
                 this.m_dataFilePath = System.IO.Path.Combine(i_workFolder, DATAFILE_NAME);
             }
             #endregion
 
             #region Methods
+            /// <summary>
+            /// データファイルを別のデータファイルの内容で置き換える
+            /// </summary>
+            /// <param name="i_source">置き換え元データファイル</param>
+            public void ReplaceDataFile(CDtFavoriteExportDataFile i_source)
+            {
+                // Overwrite is enabled, so a data file from an earlier export is replaced.
+                System.IO.File.Copy(i_source.m_dataFilePath, this.m_dataFilePath, true);
+            }
+
             /// <summary>
             /// データファイル作成
             /// </summary>
